The three routines that strip older release folders from a profile's support, tool palette and plot style path lists each carry their own copy of the same eight marker checks. Any change to the release list has to be made three times over. Because each check removes the entry on its own, a path holding two different release markers is removed twice. That deletes a neighbouring user entry or throws when the path is last in the list. The marker list should live in one place, and a marked path should be removed exactly once. Which paths count as marked should not change.

RemoveTortazoPaths, RemovePrinterStyleSheetDir and RemoveTortazoToolPalettePath are the same loop with small differences in whitespace. Each walks the list backwards, reads `path = paths[index]`, and then runs eight separate `if` statements. There is one for LocationConstants.TORTAZO2027 and one each for the literals "TORTAZO2026" down to "TORTAZO2020". Each `if` calls `paths.RemoveAt(index)` when `IndexOf` with InvariantCultureIgnoreCase returns a value greater than zero. Three copies of eight blocks is a lot of text for one rule, and adding the next release means touching all three.

The duplication is not only untidy. The eight checks are independent `if` statements, not a chain, and all of them test the `path` string captured before any removal. If one path contains two markers, `RemoveAt(index)` runs twice at the same index. The first call removes the marked path. The second call then removes whatever slid into that slot, which is the entry at the old `index + 1`. The loop has already visited and kept that entry, so it is a user path that gets dropped silently. If the marked path was the last element, nothing slides in. The second `RemoveAt` uses an index equal to the new `Count` and throws ArgumentOutOfRangeException.

Here are two concrete inputs. For ["C:\Y", "C:\X\TORTAZO2026\TORTAZO2027"], the loop starts at index 1. The TORTAZO2027 check removes it, leaving ["C:\Y"]. The TORTAZO2026 check then calls `RemoveAt(1)` on a one-element list and throws. For ["C:\X\TORTAZO2026\TORTAZO2027", "C:\Y"], index 1 is kept. At index 0 the first match removes the marked path, and the second match removes "C:\Y", leaving an empty list. After the change, both inputs give ["C:\Y"]. An ordinary input such as ["C:\A", "C:\Prog\tortazo2025\LSP", "C:\B"] gives ["C:\A", "C:\B"] before and after, since it holds a single marker and matching still ignores case.

The fix I want is one marker table and one loop that asks "does any marker occur?" and removes at most once per index. A private static readonly string array holds the markers in the same order as today. It starts with LocationConstants.TORTAZO2027 and follows with the seven literals. A private helper walks backwards and calls `TortazoMarkers.Any(...)` with the same `IndexOf(marker, InvariantCultureIgnoreCase) > 0` test. The three existing methods keep their names, signatures and visibility, and each just delegates to the helper.

An alternative is to keep the three loops and turn the eight `if`s into an `else if` chain. That fixes the double removal, but it leaves three copies of the marker list, which is the real maintenance problem. Another option is to make the two public methods call the private RemoveTortazoPaths directly. That would work, but the name would then suggest support paths only, and its doc comment would have to describe a general rule. A neutrally named helper that all three call reads better and keeps each public entry point's comment accurate.

The names have to stay. The tests call RemoveTortazoToolPalettePath and RemovePrinterStyleSheetDir publicly. The tests also reach RemoveTortazoPaths through `typeof(BricsCadAdapter)`, probably by reflection on the private static method, so its name, static-ness and single IList<string> parameter must not change. Keeping all three as thin wrappers satisfies that without touching ConnectTortazoToBricsCad.

The matching rule stays exactly the same: the same eight markers, the same case-insensitive invariant comparison, and the same strict `> 0`. A path that begins with a marker, such as "TORTAZO2026\LSP", is still kept, as it is today. I keep `> 0` rather than `>= 0` on purpose. Changing it would alter which user entries are dropped, and that is not what this change is about. Since `path` was never reassigned in the old loop, testing all markers against the one captured string is what the old checks did anyway.

IsConnectedToTortazo also calls `IndexOf` with LocationConstants.TORTAZO2027, but that is a different rule: it only looks at the current release. Its doc comment says so explicitly, and routing it through the table would make older-release paths count as connected. I leave it alone.

The table is a static readonly field initialised with a collection expression. The file already uses that syntax for the `separators` arrays, so the style matches. LocationConstants.TORTAZO2027 is read when the class is first initialised, which is fine whether it is a const or a static field of another class. `System.Linq` is already imported for `Any`, so no new using is needed.

Comments need care. The doc comment on RemoveTortazoPaths currently explains the backwards walk and the matching rule. That explanation moves to the helper and the table, and gains the point that each marked path is removed once. RemoveTortazoPaths gets a short comment saying it applies the shared filter to the support path list. The comments on the other two methods say "Same marker filtering as RemoveTortazoPaths". That remains true once all three delegate, so they can stay.

Callers will notice only the fixed edge case. A path with two or more distinct markers no longer takes a neighbour with it and no longer throws. Every list that behaved correctly before produces the same result now, in the same order, because the backwards walk and RemoveAt are unchanged.

A test should pin down the double-marker cases above, both with the marked path last and not last. It should also check that a marker at position zero is kept, that lowercase markers are removed, and that plain user paths keep their relative order. Running the same inputs through all three public or reflected entry points would confirm they share one rule.

@@ -163,46 +163,42 @@
         }
  
         /// <summary>
-        /// Walks backwards so that RemoveAt does not shift entries not yet visited. Matching
-        /// ignores case, and a path is dropped only when a marker occurs after its first character.
+        /// Applies the shared release marker filter to the support path list.
         /// </summary>
         private static void RemoveTortazoPaths(IList<string> paths)
         {
+            RemoveMarkedPaths(paths);
+        }
+
+        /// <summary>
+        /// Release markers, current release first. Matching ignores case, and a path counts as
+        /// marked only when a marker occurs after its first character.
+        /// </summary>
+        private static readonly string[] TortazoMarkers =
+        [
+            LocationConstants.TORTAZO2027,
+            "TORTAZO2026",
+            "TORTAZO2025",
+            "TORTAZO2024",
+            "TORTAZO2023",
+            "TORTAZO2022",
+            "TORTAZO2021",
+            "TORTAZO2020"
+        ];
+
+        /// <summary>
+        /// Walks backwards so that RemoveAt does not shift entries not yet visited. A marked path
+        /// is removed once, however many markers it holds.
+        /// </summary>
+        private static void RemoveMarkedPaths(IList<string> paths)
+        {
             for (var index = paths.Count - 1; index >= 0; index--)
             {
-                var path = paths[index];                
-                if (path.IndexOf(LocationConstants.TORTAZO2027, System.StringComparison.InvariantCultureIgnoreCase) > 0)
+                var path = paths[index];
+                if (TortazoMarkers.Any(marker => path.IndexOf(marker, System.StringComparison.InvariantCultureIgnoreCase) > 0))
                 {
                     paths.RemoveAt(index);
                 }
-                if (path.IndexOf("TORTAZO2026", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2025", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2024", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2023", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2022", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2021", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2020", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
             }
         }
  
@@ -222,42 +218,7 @@
         /// </summary>
         public static void RemovePrinterStyleSheetDir( IList<string> paths)
         {
-            for (var index = paths.Count - 1; index >= 0; index--)
-            {
-                var path = paths[index];               
-                if (path.IndexOf(LocationConstants.TORTAZO2027, System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2026", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2025", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2024", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2023", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2022", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2021", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2020", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-            }
+            RemoveMarkedPaths(paths);
         }
  
         public static List<string> GetToolPalettePaths(BricsCad bricsCad)
@@ -276,46 +237,7 @@
         /// </summary>
         public static void RemoveTortazoToolPalettePath(IList<string> paths)
         {
-            for (var index = paths.Count - 1; index >= 0; index--)
-            {
-                var path = paths[index];
-                
-                if (path.IndexOf(LocationConstants.TORTAZO2027, System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2026", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2025", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2024", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-                if (path.IndexOf("TORTAZO2023", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
- 
-                if (path.IndexOf("TORTAZO2022", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
- 
-                if (path.IndexOf("TORTAZO2021", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
- 
-                if (path.IndexOf("TORTAZO2020", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    paths.RemoveAt(index);
-                }
-            }
+            RemoveMarkedPaths(paths);
         }
         
         /// <summary>
